The sign-up screen accepts almost anything with an @ in it as an e-mail address. A lone @, "a@", "@b", "a b@c" and "a@b." all pass the local check and are sent to the server, although none of them can be an address. The user then waits for a round trip to learn about a plain typing slip. Such input should get the existing "Enter an e-mail address" error at once, with no request sent. Short addresses such as a@b, quoted names, and spaces around the address must keep working, and the password check must not change.

The local e-mail check in SignUpAsync asks two things: that EmailOrMiriNexId is not blank, and that it contains an @ somewhere. Nothing looks at what stands on either side of that @. The intent is plain from the error text, "Enter an e-mail address", but the condition only proves that one character is present. An input that is nothing but the @ satisfies it, and so does an address the user stopped typing halfway.

The cost falls on the user. When the check passes, the trimmed text goes to SignUp on the connection manager together with the password, and any complaint about the address can only come back as a server result. The comment near the end says server errors go under the e-mail field, so the message probably lands in the right place, but later and in whatever words the server picks. The local check exists to spare people that, and it misses the most common slips.

Two inputs show the gap. With "a@" the present condition finds text that is not blank and holds an @, so the error is set to null and "a@" is sent. Under the new check the last @ is at index 1, the name is "a", the domain is empty, and splitting an empty domain on dots yields one empty label, so the error text is set. With " a@b " the present code passes the check and sends "a@b"; the new code trims first, finds name "a" and domain "b", and sends the same "a@b".

I want the rule to judge the outline only. Something must stand before the divider, something after it, no stray whitespace may sit inside, and the domain must have no empty label between its dots. That last condition catches "a@b." and "a@.b", which are typical of an unfinished or doubled keystroke. Anything finer, such as whether the domain exists or which symbols a provider allows, stays with the server, which has the final word anyway.

The framework's own mail address parser is the obvious alternative, but it is built to read a header field, so it also accepts a display name in front of the address, and it signals failure by throwing. I would have to compare its result with the input and catch an exception for an everyday typing slip. A regular expression is the other candidate, yet a pattern that handles quoted names is hard to read and easy to make too strict. A few small static methods say the rule openly.

Being too strict is the real risk here, because a wrongly refused address means a person cannot sign up at all. The existing comment states that a@b passes, so I keep a domain of a single label valid instead of demanding a dot. A name in double quotes may legally contain spaces and even an @, as in "a b"@c. For that reason the divider is the last @ and not the first, and a quoted name is accepted as it stands. A bare name may hold neither whitespace nor a second @, which refuses "a@b@c" and "a b@c".

Trimming needs to move as well. Today the condition looks at the raw property while the request gets the trimmed value. That difference is harmless while the test is only for an @, but a whitespace rule applied to the raw text would refuse an address with a trailing space, which phone keyboards often insert after a suggestion. So I trim once at the top, check that value, and pass the same local to SignUp. The property may be null before anything is typed, so the trim has to tolerate null and the check has to treat null and empty alike as not an address.

The order of things in the method stays. The click is tracked before any check, the e-mail error is assigned before the password error, and both are set in the same pass so that both fields can show their message together. The error text is the same string as before. The password line is not involved: it still uses IsNullOrEmpty, and a password of spaces is still sent as typed.

Two comments need care. The one above the check explains which examples fail and pass, and it should now also mention an address that lacks its domain. The summary at the top of the file only says that the e-mail is checked locally, so I make it say what is checked. The whitespace and label tests read best with LINQ, which needs its namespace imported.

Sign-in tests already execute SignUpCommand, and it still has to be checked that the address they use has a name and a domain; I expect it does. New tests should pin down that "@", "a@", "@b", "a b@c", "a@b@c" and "a@b." set the e-mail error and never reach SignUp, and that a@b, the same with surrounding spaces, and a quoted name with a space do reach it, trimmed.

@@ -1,9 +1,11 @@
 /*
- * Runs the e-mail sign-up: it checks the e-mail and password locally, sends them to the connection
+ * Runs the e-mail sign-up: it checks locally that the e-mail is shaped like an address, with a name
+ * and a domain around the @, and that there is a password, then sends both to the connection
  * manager, and lets the base class save the session and open the trading app or show the server's
  * error under the e-mail field. Sign-ups always keep the user logged in. Opening the screen is
  * reported to analytics with a flag that tells whether it is the first opening in this process.
  */
+using System.Linq;
 using System.Threading.Tasks;
 using Common.Domain.Analytic.Events;
 using Common.Domain.Analytic.Events.Ctid;
@@ -68,11 +70,13 @@
         private async Task SignUpAsync()
         {
             AnalyticService.Track(Clicked(CIdAccountRegistrationMethod.Email));
+            // Checked and sent in the same trimmed form, so spaces around the address do no harm.
+            string email = EmailOrMiriNexId?.Trim();
             // Both checks run before returning so every field error shows at once; e.g. abc fails
-            // for lacking @, while a@b passes this check.
-            Errors[nameof(EmailOrMiriNexId)] = string.IsNullOrWhiteSpace(EmailOrMiriNexId) || !EmailOrMiriNexId.Contains('@')
-                ? "Enter an e-mail address"
-                : null;
+            // for lacking @ and a@ for lacking a domain, while a@b passes this check.
+            Errors[nameof(EmailOrMiriNexId)] = IsEmailAddress(email)
+                ? null
+                : "Enter an e-mail address";
             // IsNullOrEmpty, not IsNullOrWhiteSpace: a password of spaces passes and is sent
             // unchanged.
             Errors[nameof(Password)] = string.IsNullOrEmpty(Password) ? "Required" : null;
@@ -82,11 +86,49 @@
             }
 
             // Only the e-mail is trimmed; the password goes as typed.
-            CIdSignUpResult result = await ConnectionManagerFactory.Create().SignUp(EmailOrMiriNexId.Trim(), Password, KeepLoggedIn);
+            CIdSignUpResult result = await ConnectionManagerFactory.Create().SignUp(email, Password, KeepLoggedIn);
             TrackSucceeded(result, userId => new CtidCreatedAnalyticEvent(userId, CIdAccountRegistrationMethod.Email.ToString()));
             // Server errors go under the e-mail field here, while the log-in screen puts them
             // under the password.
             ShowResult(result, nameof(EmailOrMiriNexId));
         }
+
+        /// <summary>
+        /// Tells whether the trimmed text is shaped like an e-mail address. Only the outline is
+        /// judged; whether the mailbox exists is for the server to say.
+        /// </summary>
+        private static bool IsEmailAddress(string email)
+        {
+            if (string.IsNullOrEmpty(email))
+            {
+                return false;
+            }
+
+            // The last @ is the divider, as a quoted name may hold an @ of its own.
+            int dividerIndex = email.LastIndexOf('@');
+            return dividerIndex > 0
+                && IsEmailName(email.Substring(0, dividerIndex))
+                && IsEmailDomain(email.Substring(dividerIndex + 1));
+        }
+
+        /// <summary>
+        /// The part before the divider. In quotes, as in "a b"@c, it may hold spaces and @; bare
+        /// it may hold neither.
+        /// </summary>
+        private static bool IsEmailName(string name)
+        {
+            bool isQuoted = name.Length > 1 && name[0] == '"' && name[name.Length - 1] == '"';
+            return isQuoted || !name.Any(symbol => symbol == '@' || char.IsWhiteSpace(symbol));
+        }
+
+        /// <summary>
+        /// The part after the divider: dot-separated labels, none of them empty. One label is
+        /// enough, so a@b is valid.
+        /// </summary>
+        private static bool IsEmailDomain(string domain)
+        {
+            return !domain.Any(char.IsWhiteSpace)
+                && domain.Split('.').All(label => label.Length > 0);
+        }
     }
 }
